The investigation element that reveals a faction's hidden neighbours decides which neighbour is meant in three separate places: when it checks whether there is anything to discover, when it makes the discovery, and when it places the secret. These decisions have to agree, or a secret could sit at one faction's capital while another faction is revealed. Today only a matching set of loops and a comment keep them together. The choice of neighbour should be defined once and used everywhere, with no change to what players or the security system get from it.

The element answers three questions about one subject faction: is there a hidden neighbour, which one gets revealed, and where does the secret sit. All three answers depend on the same choice, the first entry of NearbyFactionList for which VisibilityDom.IsVisible returns false. At present CanBeDiscovered, Discover and GetDiscoveryLocation each fetch the list from FactionProximity and run their own foreach with their own copy of the visibility test. The header comment has to state that they walk the same list in the same order, because nothing in the code makes it so.

That is a weak place for this rule to live. The three copies agree today, so there is no wrong result to repair, but the agreement is a coincidence of careful typing. Suppose someone later wants to prefer a particular hidden neighbour and changes only the loop in Discover. The secret would then be placed at the capital of one faction while the record names another, and nothing would fail to compile. A slip in CanBeDiscovered would be quieter still: it could promise a discovery for which Discover returns null.

I want the selection to exist in one private method, FindFirstHiddenNeighbour, which takes the subject and gives back the first hidden neighbour or null. CanBeDiscovered then only asks whether the result is non-null, Discover reveals the result and builds the record, and GetDiscoveryLocation reads its capital. Each override is left with only what is particular to it, and a future change to the selection rule reaches all three at once.

An alternative is to pick the neighbour once, remember it in a field, and reuse it in the later calls. That would even cover visibility changing between two calls, which the present code does not. I decide against it. The element is constructed with just the Game and registered through AddInvestigationElement in SecurityDom, so one instance probably serves many subjects, and a remembered neighbour would need to be kept per subject and dropped once the faction becomes visible by some other route. Looking the neighbour up afresh is stateless and is what happens now, so the header comment keeps its condition that the answers match only while visibility does not change between calls.

For the method itself, FirstOrDefault from System.Linq says exactly what is meant. It goes through the list in order, stops at the first match, and yields null for a reference type when nothing matches. A fourth foreach would work too, but it would be longer for no gain. The cost is one additional using directive and a small delegate per call, which I consider negligible beside walking the list. The method stays an instance method, so it reaches VisibilityDom in the same way the overrides do.

Take neighbours A visible, B hidden and C hidden. The present loops skip A and stop at B: CanBeDiscovered returns true, GetDiscoveryLocation returns B's CapitalSystem, and Discover makes the player aware of B and returns a record for the subject and B. With the shared method the lookup returns B in all three places, so the results are identical. Once B is visible, the next lookup returns C, just as the loops would.

With an empty list, or one where every neighbour is visible, the loops fall through: CanBeDiscovered gives false, Discover gives null and GetDiscoveryLocation gives the subject's own CapitalSystem. The lookup returns null in both situations, and each override turns that into the same answer as before. The early return in Discover matters here, because EnsureAwarenessOf must not be called when there is nobody to reveal.

One detail in GetDiscoveryLocation deserves care. It would be tempting to write the fallback with a null-coalescing operator on the neighbour's capital, but that would also substitute the subject's capital when a hidden neighbour exists and its CapitalSystem happens to be null. The present loop returns the neighbour's value whatever it is, so I test the neighbour and not its capital. The list itself is assumed to hold no null entries, as the present loops already pass every entry they reach straight to IsVisible, and the first hidden one to the record.

A test should pin down the agreement more than the individual answers. For the list with A visible and B and C hidden, it should check that the location is B's capital, that Discover makes B visible and leaves C hidden, and that a second round moves on to C. After that round CanBeDiscovered should be false, Discover should return null, and the location should be the subject's capital. The empty list deserves its own case. The record key and the arguments passed with it stay as they are, so text built from that record is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Reveals, one per discovery, a faction that the subject's FactionProximity lists as nearby and
- * that is still hidden. CanBeDiscovered, Discover and GetDiscoveryLocation walk the same
- * NearbyFactionList in the same order with the same visibility test. While visibility does not
- * change between calls, they all settle on the first hidden neighbour. The difficulty is always
+ * that is still hidden. CanBeDiscovered, Discover and GetDiscoveryLocation all take their
+ * neighbour from FindFirstHiddenNeighbour. While visibility does not change between calls, they
+ * all settle on the first hidden neighbour. The difficulty is always
  * Medium.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.ProximitySys;
 
@@ -17,20 +18,9 @@
 
         protected override bool CanBeDiscovered(Faction subject)
         {
-            IList<Faction> nearbyFactions = subject.Get<FactionProximity>().NearbyFactionList;
-
-            // if any nearby faction is not visible
-            foreach (Faction nearbyFaction in nearbyFactions)
-            {
-                if (!VisibilityDom.IsVisible(nearbyFaction))
-                {
-                    return true;
-                }
-            }
-
-            // An empty neighbour list also ends here, so a faction with no nearby factions is
-            // never discoverable.
-            return false;
+            // An empty neighbour list has no hidden neighbour either, so a faction with no nearby
+            // factions is never discoverable.
+            return FindFirstHiddenNeighbour(subject) != null;
         }
 
         protected override InvestigationDifficulty GetDifficulty(Character investigator, Faction subject)
@@ -41,42 +31,33 @@
 
         protected override EventUpdateChangeRecord Discover(Faction subject, IList<Character> appendInfoChars)
         {
-            // Reveal one nearby faction that is not discovered
-            IList<Faction> nearbyFactions = subject.Get<FactionProximity>().NearbyFactionList;
+            // Only the first hidden neighbour is revealed. With neighbours [A visible, B hidden,
+            // C hidden], this call reveals B; a later call finds B visible and reveals C.
+            Faction hiddenNeighbour = FindFirstHiddenNeighbour(subject);
 
-            foreach (Faction nearbyFaction in nearbyFactions)
+            // if none, return null
+            if (hiddenNeighbour == null)
             {
-                // Only the first hidden neighbour is revealed. With neighbours [A visible, B
-                // hidden, C hidden], this call reveals B; a later call finds B visible and reveals
-                // C.
-                if (!VisibilityDom.IsVisible(nearbyFaction))
-                {
-                    VisibilityDom.EnsureAwarenessOf(nearbyFaction);
-                    return EventUpdateChangeRecord.Get(Game, "Security.Investigation.NearbyFactionsOfFactionRecord", subject, nearbyFaction);
-                }
+                return null;
             }
 
-            // if none, return null
-            return null;
+            VisibilityDom.EnsureAwarenessOf(hiddenNeighbour);
+            return EventUpdateChangeRecord.Get(Game, "Security.Investigation.NearbyFactionsOfFactionRecord", subject, hiddenNeighbour);
         }
 
         protected override StarSystem GetDiscoveryLocation(Faction subject)
         {
+            // The secret is placed at the hidden neighbour's capital, which belongs to the same
+            // faction Discover would reveal. If none, return the capital system of the faction
+            Faction hiddenNeighbour = FindFirstHiddenNeighbour(subject);
+            return hiddenNeighbour != null ? hiddenNeighbour.CapitalSystem : subject.CapitalSystem;
+        }
+
+        // The first nearby faction, in list order, that is not visible; null if there is none
+        private Faction FindFirstHiddenNeighbour(Faction subject)
+        {
             IList<Faction> nearbyFactions = subject.Get<FactionProximity>().NearbyFactionList;
-
-            // Return the location of nearby faction that is not discovered
-            foreach (Faction nearbyFaction in nearbyFactions)
-            {
-                if (!VisibilityDom.IsVisible(nearbyFaction))
-                {
-                    // The secret is placed at the hidden neighbour's capital, which belongs to the
-                    // same faction Discover would reveal.
-                    return nearbyFaction.CapitalSystem;
-                }
-            }
-
-            // if none, return the capital system of the faction
-            return subject.CapitalSystem;
+            return nearbyFactions.FirstOrDefault(nearbyFaction => !VisibilityDom.IsVisible(nearbyFaction));
         }
     }
 }
